Passwords in a file-backed credential store do not always come back the way they were saved. A password containing a tab is dropped when the file is next loaded. A password containing a line break comes back cut short with no warning. A host or user name with a tab or line break corrupts its line. Every password the store accepts should load back exactly as it was stored. A value that the file cannot hold should be refused up front instead of being damaged later.

The file store writes one line per password, built as host, tab, user, tab, password. It reads the file back with `File.ReadAllLines` and `line.Split('\t')`, and keeps only lines that split into exactly three parts. Nothing checks what `AddPassword` receives, so a password that contains the separator survives in memory but not on disk. Take password "a\tb" for host "h" and user "u". `Close` writes "h\tu\ta\tb". On the next load that line splits into four parts, so it is skipped and the password is gone. Line breaks are worse. A password "x\ny" is written as "h\tu\tx" followed by "y". The first line is a valid three-field line, so the store loads "x" as the password for h/u and gives no sign that anything is wrong.

Escaping the fields would be the complete fix, but it changes the file format. Existing files could then contain passwords with backslashes that read differently, so I keep the format. Tabs inside the password can be handled without touching the format. The password is the last field, so splitting each line into at most three parts, with `Split(new[] { '\t' }, 3)`, gives host, user and the whole rest of the line. The "a\tb" line then loads as "h", "u", "a\tb". Every line that splits into exactly three parts today gives the same fields as before, so existing files load unchanged. Lines with fewer than three fields are still skipped by the `parts.Length == 3` check. Lines with extra tabs are now read as passwords containing tabs, so the constructor comment that says such lines are skipped has to be corrected.

Some values still cannot be stored in the file at all: a line break anywhere, or a tab in the host or user name. The honest choice is to refuse these in `AddPassword` when the store has a file, using the bool it already returns. The other option, skipping them in `Close`, would lose data silently. The in-memory store keeps accepting any value, because it never writes anything. The constructor assigns `m_file` before it reads any lines, so loaded lines also go through this check. They always pass: a split field holds no tab except in the password, and no field holds a line break. The comment saying `AddPassword` returns true either way also becomes false and needs rewording.

This changes behaviour that a caller can notice. On a file-backed store, `AddPassword` now returns false for such values and stores nothing. Before, it returned true and the value was damaged on the next reload. Overwriting an existing password and the true result for normal values stay the same. `GetPassword`, `RemovePassword` and `Close` do not change, and `CredentialStoreFactory` builds both kinds of store exactly as before.

Tests should cover several cases. On a file-backed store, a password with a tab should round-trip through `Close` and a new `CredentialStore(file)`. A password with "\n" or "\r", and a host or user name with a tab, should make `AddPassword` return false and leave `GetPassword` returning null. The memory-only store should still accept all of these values. A file line with only two fields should still be ignored.

@@ -31,10 +31,10 @@
       {
         foreach (string line in File.ReadAllLines(file.FullName))
         {
-          // Lines that do not split into exactly three fields, such as blank lines or lines with
-          // extra tabs, are skipped. A later line for the same host and user replaces the earlier
-          // one.
-          string[] parts = line.Split('\t');
+          // Only the first two tabs separate fields, so a password may itself contain tabs. Lines
+          // with fewer than three fields, such as blank lines, are skipped. A later line for the
+          // same host and user replaces the earlier one.
+          string[] parts = line.Split(new[] { '\t' }, 3);
           if (parts.Length == 3)
             AddPassword(parts[0], parts[1], parts[2].ToCharArray());
         }
@@ -52,13 +52,22 @@
 
     public bool AddPassword(string host, string username, char[] password)
     {
+      // A file-backed store keeps one tab-separated line per password, so a host or user name
+      // containing a tab or line break, or a password containing a line break, could not be read
+      // back as written. Such passwords are refused and the method returns false.
+      if (m_file != null &&
+        (host.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0 ||
+         username.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0 ||
+         password.Any(c => c == '\r' || c == '\n')))
+        return false;
       Dictionary<string, char[]> users;
       if (!m_passwords.TryGetValue(host, out users))
       {
         users = new Dictionary<string, char[]>();
         m_passwords.Add(host, users);
       }
-      // An existing password for this user is overwritten, and the method returns true either way.
+      // An existing password for this user is overwritten, and the method returns true whether or
+      // not one existed.
       users[username] = (char[])password.Clone();
       return true;
     }
